When several handlers are subscribed to QuestionOutput, one that returns Answer.Unknown because it has nothing to say can wipe out a real answer given by an earlier handler. Callers should be able to opt in to having such non-answers ignored, with today's behaviour remaining the default.

raise_QuestionOutput invokes the combined handler list directly, so every handler runs but only the last one's result comes back. That is fine with a single subscriber. With two, say a dialog that really answers and a second handler that only records the question and returns Answer.Unknown, the outcome depends on subscription order. If the dialog subscribes first, its answer is lost, and whoever asked gets Unknown, the same value as when nobody is subscribed.

I want this as a switch on the process object, off by default. Some code may rely on the last handler having the final word, including a final handler that deliberately returns Unknown, so changing the rule for everyone is too risky. With the switch on, I walk GetInvocationList and keep the most recent result that is not Unknown. Stopping at the first real answer is tempting, but then later handlers would no longer see the question, and two real answers would resolve the opposite way from today. Keeping the last real one changes only how Unknown is treated.

Take handlers returning a and then Unknown: the present lines give Unknown, and with the switch on the result is a. Handlers returning a and then b give b either way. Unknown followed by a also gives a either way, and if every handler returns Unknown the result is still Unknown. An exception from a handler still escapes and stops the remaining handlers in both modes, since the loop catches nothing.

The local copy of the handler list stays, so a handler unsubscribing midway does not disturb the loop. The comment stating that only the last result is returned has to be qualified, as it holds only while the switch is off. Tests should pin down the a-then-Unknown case with the switch off and on, the a-then-b case with it on, and that both handlers are called each time.

@@ -209,6 +209,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a QuestionOutput handler returning Answer.Unknown does not replace the answer
+        /// of an earlier handler. False by default: the last handler's result is always used.
+        /// </summary>
+        public bool IgnoreUnknownAnswers { get; set; }
+
         public unsafe event QuestionOutputHandler QuestionOutput
         {
             add
@@ -233,11 +239,25 @@
         {
             // With no subscriber the answer is Answer.Unknown. With several subscribers, every
             // handler runs in order but only the last handler's result is returned: handlers
-            // returning a and then b yield b.
+            // returning a and then b yield b. With IgnoreUnknownAnswers set, it is the last result
+            // other than Answer.Unknown, if there is one.
             QuestionOutputHandler mpQuestionOutput = this.mpQuestionOutput;
             if (mpQuestionOutput != null)
             {
-                return mpQuestionOutput(pSender, message, buttons);
+                if (!this.IgnoreUnknownAnswers)
+                {
+                    return mpQuestionOutput(pSender, message, buttons);
+                }
+                Answer result = Answer.Unknown;
+                foreach (QuestionOutputHandler handler in mpQuestionOutput.GetInvocationList())
+                {
+                    Answer answer = handler(pSender, message, buttons);
+                    if (answer != Answer.Unknown)
+                    {
+                        result = answer;
+                    }
+                }
+                return result;
             }
             return Answer.Unknown;
         }
